The shop and commodity link record tracks changes field by field only. Code that wants to know whether the link itself was altered must check the flags of the seller, shop entry and commodity IDs one at a time, and clear each after a save. Let it ask and settle that for the three IDs together, ignoring the record's own ID and keeping the serialized form unchanged.

The record holds three related IDs plus its own record ID, and each of them carries a separate Modify_ flag. As the class header says, a setter raises its flag only when the value really changes and only outside deserialization. That is enough to decide which columns to write, but nothing answers the broader question of whether the link between seller, shop entry and commodity has moved. A caller has to combine three booleans, and after storing the record it has to assign false to three properties. Forgetting one of them gives no error; the record just keeps looking changed in that field, or a change is missed.

I want two operations on the class: one that says whether any of the three related flags is raised, and one that lowers all three. Both work from the existing flags, so there is no second piece of state to keep in step. Comparing against remembered starting values would be the other route, but it would give a different answer from the flags when an ID is changed and then put back, and two disagreeing notions of changed in one record would be worse than the present situation. The unguarded setter of Modify_SELLERCOMMODITY_ID already lets a caller reset a flag to false, so lowering it from inside the class permits nothing new.

The record ID stays out of the group on purpose. It identifies the row and does not describe what is linked, so giving a record its ID should not make the link look altered. Its flag is neither read nor lowered here, and a caller who cares about it still uses that flag directly. I make both operations plain methods without DataMember, so the serialized form gains no member. Methods also stay out of the way of any code that walks the properties of the model, which probably exists for such classes but still has to be checked. The interfaces stay as they are, so only callers holding the class itself can use the methods.

Take a fresh record and set SELLER_ID to 4. Today its own flag becomes true, and the caller finds out only by reading that flag among the three. With the new methods HasRelationChanges() returns true; after AcceptRelationChanges() it returns false while SELLER_ID is still 4. Writing 4 again keeps it false, and writing 5 makes it true again. On another fresh record, setting only RTSELLERSHOPCOMM_ID to 12 raises that ID's flag, yet HasRelationChanges() returns false.

A test should raise each of the three flags alone and expect true every time, since a forgotten operand is the likeliest slip. It should also confirm that accepting leaves the IDs and a raised Modify_RTSELLERSHOPCOMM_ID untouched, and that a received record whose SELLERCOMMODITY_ID flag was sent as true reports a change. The class header describes how the flags behave, so it should mention the group as well.

@@ -2,7 +2,9 @@
  * Holds a record of three related IDs, for a seller, a shop entry and a seller commodity, plus its
  * own record ID, as a data contract with per-field change flags. Each setter raises its Modify_
  * flag only when the value really changes, and only outside deserialization, which the serializer
- * callbacks mark through _Deserializing. The record ID also has a cached cipher twin: it is
+ * callbacks mark through _Deserializing. HasRelationChanges and AcceptRelationChanges read and
+ * lower the flags of the three related IDs as a group; the record ID's flag is not in that group,
+ * and neither method adds to the data contract. The record ID also has a cached cipher twin: it is
  * computed from the ID on first read, decrypted into the ID when set, and cleared on every ID
  * assignment.
  */
@@ -179,5 +181,29 @@
             set { _Modify_SELLERCOMMODITY_ID = value; }
             get { return _Modify_SELLERCOMMODITY_ID; }
         }
+
+        /// <summary>
+        /// 商家ID、导航菜单表ID、商家商品ID中是否有任意一个已修改
+        /// </summary>
+        /// <returns>任意一个修改标识为true时返回true</returns>
+        public bool HasRelationChanges()
+        {
+            // The record ID identifies the row and is not part of the link, so its flag is not
+            // consulted.
+            return _Modify_SELLER_ID
+                || _Modify_SELLERSHOPCOMM_ID
+                || _Modify_SELLERCOMMODITY_ID;
+        }
+
+        /// <summary>
+        /// 清除商家ID、导航菜单表ID、商家商品ID的修改标识，ID的值保持不变
+        /// </summary>
+        public void AcceptRelationChanges()
+        {
+            // Modify_RTSELLERSHOPCOMM_ID keeps its state; a caller resets it separately.
+            _Modify_SELLER_ID = false;
+            _Modify_SELLERSHOPCOMM_ID = false;
+            _Modify_SELLERCOMMODITY_ID = false;
+        }
     }
 }
